The buy-pack popup can only be opened from a locked mission, because its one entry point takes a MissionPlane, even though it reads nothing from it except the group. A store or shop button that wants to offer a whole pack has no way to show it. Add a way to open the same popup for a pack group by name. It should accept both the internal group names and the name the Jet pack is shown under. Since no single aircraft is offered then, its price should not be shown.

The popup's work happens in onLockedLevelClicked. It asks MainMenuController1 to write the single aircraft price into labelAircraftPrice. It derives a display name where "Jet" becomes "Army" and writes "Full <name> Aircraft pack". It fills the aircraft list and a formatted pack price from getPackAircraftList and getPackPrice. It hides lastPack, activates the matching pack object from the four-way group chain and refreshes the price through updatePackPrice. Finally it parents popupCamera under the "Aircraft Camera" and disables that camera.

Apart from the updatePrice call, every one of those steps depends only on missionPlane.group. The MissionPlane is just a carrier for a string. A caller that wants to offer a pack on its own, such as a shop entry, would have to build a fake MissionPlane to get there. Even then it would get an aircraft price label that means nothing in that context.

My plan is to move the shared body into a private method that takes the group string, and to have two public entry points feed it. onLockedLevelClicked keeps its signature, because MainMenuController1 calls it with the mission's plane after activating popUpBuyAircraft. It shows and updates the aircraft price, then hands missionPlane.group on. The new onPackClicked takes a group name and hides the aircraft price label before handing off. Everything after the pack chain stays in the shared method unchanged: the popup camera activation, the lookup of "Aircraft Camera" and the reparenting. Both paths therefore set aircraftCamera, and onButtonClosePopUpClicked works after either.

I considered giving onLockedLevelClicked an optional flag, or letting it accept a null plane. A null plane would need a separate group argument anyway. It would also turn an ordinary call into a special case that readers must know about. A second named method says plainly what it does, and the existing one keeps its current behaviour for its current caller.

The group name needs some thought. The chain compares exactly against "Small", "Comercial", "Cargo" and "Jet", and getPackAircraftList also receives the raw group. A shop button, though, is likely written against what the player sees, and the Jet pack is labelled "Army". So onPackClicked maps "Army" to "Jet" before anything else. The display mapping then turns it back into "Army" for the label and for updatePackPrice's search, which is the same string the locked path already searches for. I keep the matching exact, as the chain does, rather than lower-casing. That way both entry points agree on which names are valid.

Hiding the aircraft price introduces a piece of state, because the label is shared by both paths. If a pack-only open hides it, a later locked open has to show it again. So onLockedLevelClicked explicitly activates labelAircraftPrice's GameObject before updatePrice writes into it. Today that label is presumably always active, so doing this on the locked path changes nothing visible there. I leave onButtonClosePopUpClicked alone. The next open always decides the label's visibility, so close does not need to reset it.

Here are two examples. A locked mission whose plane is in group "Cargo" gives the same result before and after. The aircraft price is shown, labelPackName is "Full Cargo Aircraft pack", packCargo is activated and becomes lastPack, and updatePackPrice("Cargo") runs. Calling onPackClicked("Army") is impossible today. With the new code it rewrites the group to "Jet" and hides labelAircraftPrice. It sets labelPackName to "Full Army Aircraft pack", fills the list from getPackAircraftList("Jet"), activates packJet, searches prices for "Army" and switches to the popup camera. onPackClicked("Jet") produces exactly the same result.

An unknown group passed to onPackClicked behaves just as an unknown group does on the locked path today. The label reads "Full <group> Aircraft pack", the list and formatted price come from whatever the main menu controller returns for that group, the previous pack object is hidden and no new one is shown, and the camera still switches. I don't add validation beyond that, because the locked path has none and the two should stay consistent. Like the locked path, the new entry point leaves activating popUpBuyAircraft and hiding the main panel to the caller. MainMenuController1 already handles this around its own call, and a shop caller probably needs to do the same. Closing calls restoreLastHangarAircraft and showMainPanel whichever way the popup was opened. After a pack-only open, restoring the hangar aircraft is probably a harmless no-op, but that still needs checking against the main menu controller.

The header comment describes only the locked open and says close reverses "this". I extend it to mention the pack-only open and its hidden aircraft price, and to say that close reverses either open. The comment on the Jet mapping stays true, because the mapping now lives in the shared method and reads the group parameter. The comment about the formatted price being overwritten for the four groups below also still holds.

A test should pin four things. onPackClicked("Army") and onPackClicked("Jet") produce the same pack object, pack name and price search. A pack-only open leaves labelAircraftPrice inactive, and a following onLockedLevelClicked makes it active again with the aircraft price written. Switching from one pack-only open to another hides the first pack object through lastPack. Closing after a pack-only open re-enables the aircraft camera and deactivates the popup camera, which shows that aircraftCamera was looked up on that path too.

@@ -2,7 +2,8 @@
  * Shows a purchase popup for the pack that holds a locked mission plane, then closes it.
  * onLockedLevelClicked fills the labels from MainMenuController1 on this GameObject, activates the
  * matching pack object and switches rendering from the "Aircraft Camera" to popupCamera.
- * onButtonClosePopUpClicked reverses this. aircraftCamera is only looked up on open, so close must
+ * onPackClicked opens the same popup for a pack group alone, with the aircraft price hidden.
+ * onButtonClosePopUpClicked reverses either open. aircraftCamera is only looked up on open, so close must
  * follow an open. lastPack remembers the shown pack so the next open can hide it.
  */
 using UnityEngine;
@@ -61,15 +62,34 @@
         }
     }
 
+    /// <summary>
+    /// Opens the popup for a whole pack without a locked mission plane, e.g. from a store button.
+    /// group takes the same names as MissionPlane.group ("Small", "Comercial", "Cargo", "Jet");
+    /// "Army", the name the Jet pack is shown under, is accepted too. The aircraft price label is
+    /// hidden because no single aircraft is offered.
+    /// </summary>
+    public void onPackClicked(string group) {
+        if (group == "Army")
+            group = "Jet";
+        labelAircraftPrice.gameObject.SetActive(false);
+        showPack(group);
+    }
+
     public void onLockedLevelClicked(MissionPlane missionPlane) {
 
+        labelAircraftPrice.gameObject.SetActive(true);
         MainMenuController1.sharedInstace().updatePrice(labelAircraftPrice);
 
+        showPack(missionPlane.group);
+    }
+
+    void showPack(string group) {
+
         // Group "Jet" is shown as "Army", so the Jet branch searches prices for "army", not "jet".
-        string groupName = missionPlane.group == "Jet" ? "Army":missionPlane.group;
+        string groupName = group == "Jet" ? "Army":group;
         labelPackName.text = "Full "+groupName+" Aircraft pack";
 
-        ArrayList packList = mainMenuController.getPackAircraftList(missionPlane.group);
+        ArrayList packList = mainMenuController.getPackAircraftList(group);
         labelListOfAircraft.text = mainMenuController.packAircraftListToString(packList);
         // This formatted price is overwritten by updatePackPrice whenever the group is one of the
         // four below.
@@ -77,19 +97,19 @@
             MainMenuController1.formatPrice(mainMenuController.getPackPrice(packList));
         if(lastPack!=null)
             lastPack.SetActive(false);
-        if (missionPlane.group == "Small"){
+        if (group == "Small"){
             packSmall.SetActive(true);
             lastPack = packSmall;
             updatePackPrice(groupName);
-        }else if (missionPlane.group == "Comercial"){
+        }else if (group == "Comercial"){
             packComercial.SetActive(true);
             lastPack = packComercial;
             updatePackPrice(groupName);
-        }else if (missionPlane.group == "Cargo"){
+        }else if (group == "Cargo"){
             packCargo.SetActive(true);
             lastPack = packCargo;
             updatePackPrice(groupName);
-        }else if (missionPlane.group == "Jet"){
+        }else if (group == "Jet"){
             packJet.SetActive(true);
             lastPack = packJet;
             updatePackPrice(groupName);
